A calculated season metric is only withheld today when its denominator is exactly zero. A goalkeeper who faced two shots and saved both, or a player with one dribble attempt, gets a perfect ratio and can top the percentile table for that metric. A recipe should be able to say how much denominator it needs before its value counts. Below that amount the metric should be NULL, like a zero denominator. The amount should apply to the part of the line the game actually recorded. Recipes that set no minimum must produce exactly the SQL they produce now.

SeasonStatRecipe describes a calculated metric as a weighted numerator sum over a weighted denominator sum, times Scale. SqlExpression turns that into SQL over columns read with a prefix. With a share, it multiplies the denominator by that share, which is the part of the line the game recorded the stat for. The only protection against a meaningless value is NULLIF on the denominator, so NULL comes out only when the denominator is exactly zero. A denominator of 1 or 2 still gives a full ratio. For save rates, success rates and conversion rates, that means tiny samples take the extremes of the ranking. The season-stat pass builds its SQL from this expression, so the weakness reaches every derived field in RankedFields.

What is missing is a per-recipe threshold. Each metric has its own idea of a fair sample: shots faced for a keeper, attempts for a dribbler, minutes for a per-90 figure. So the threshold belongs on the recipe, not on the field or the pass. I plan a nullable double, MinimumDenominator. Null means no threshold, and the recipe behaves as it does today. The threshold is compared against the denominator as used, after the share cut. The point is to ask whether enough of the stat was recorded, and the share-cut denominator is exactly that amount.

There are two other ways to do this. One is to filter lines in the pass with a WHERE condition. That would drop the whole row rather than just the one metric, and the pass would have to re-derive each recipe's denominator. The other is to wrap the division in NULLIF with the threshold. That can't express "at least". A CASE WHEN with no ELSE gives NULL below the threshold and needs no changes in the callers. I keep the NULLIF inside the THEN branch, so a threshold of zero or less still cannot divide by zero.

To keep recipes without a threshold byte-identical, SqlExpression builds the current ratio string first and returns it untouched when MinimumDenominator is null. I also pull the repeated ToString("R", CultureInfo.InvariantCulture) into a local Number function. The threshold then formats the same way as the weights and Scale. A NaN or infinite threshold would print as text that is not a SQL number, so in that case SqlExpression throws InvalidOperationException rather than emit broken SQL. Negative thresholds are allowed: they are odd but valid, and simply never cut anything off.

Take a recipe with numerator (Goals, 1), denominator (MinutesAll, 1), Scale 90 and prefix "l.", with no share. Today it yields "90 * (1 * l.Goals) / NULLIF((1 * l.MinutesAll), 0)". Without a threshold it still yields exactly that. With MinimumDenominator 450 it becomes "CASE WHEN (1 * l.MinutesAll) >= 450 THEN 90 * (1 * l.Goals) / NULLIF((1 * l.MinutesAll), 0) END". A line with 300 minutes gets NULL, and one with 450 gets its ratio. With share "s.Share", the test reads "(1 * l.MinutesAll) * s.Share >= 450". Multiplication binds tighter than the comparison, so no extra parentheses are needed. A NULL denominator column makes the comparison NULL, so the CASE falls through to NULL, the same as NULLIF gives today.

Callers keep compiling. The pass reads Numerator, Denominator and Derived, and calls SqlExpression with the same arguments. The new property is init-only with a null default, so the existing recipe initialisers in SeasonStatFields are unaffected. Individual recipes can adopt a threshold later. The ranking probably already skips NULL values, since zero denominators produce them now, but that still has to be checked in the pass.

I also need to update the docs so they stay true. Only the SqlExpression summary says a zero denominator gives NULL. Both it and the class summary should now mention the threshold. Tests should pin down four things: the exact string with no threshold, the CASE form with and without a share, the boundary where a denominator equal to the threshold still gets a value because the test is >=, and the exception for NaN.

@@ -33,7 +33,8 @@
 /// <summary>
 /// A calculated metric: the weighted sum of its numerator columns over the weighted sum of its
 /// denominator columns, times <see cref="Scale"/>. The columns are the season line's own
-/// (its sums, and <c>MinutesAll</c> / <c>MinutesMeasured</c>).
+/// (its sums, and <c>MinutesAll</c> / <c>MinutesMeasured</c>). A line whose denominator falls
+/// short of <see cref="MinimumDenominator"/> gets no value, so tiny samples do not rank.
 /// </summary>
 public sealed class SeasonStatRecipe
 {
@@ -44,19 +45,34 @@
     /// <summary>The factor on the ratio, 90 for a per-90 figure.</summary>
     public double Scale { get; init; } = 1;
 
+    /// <summary>
+    /// The least denominator, after any share cut, at which the metric is given; below it the
+    /// value is NULL. Null for no minimum beyond a nonzero denominator.
+    /// </summary>
+    public double? MinimumDenominator { get; init; }
+
     /// <summary>Whether a lower value ranks better; overrides the field's own.</summary>
     public bool LowerIsBetter { get; init; }
 
     /// <summary>
     /// The metric's SQL over columns read with <paramref name="prefix"/>. With a
     /// <paramref name="share"/>, the denominator is cut to that share of it (the part of the line
-    /// the game recorded the stat for). A zero denominator gives NULL.
+    /// the game recorded the stat for). A zero denominator gives NULL, and so does one below
+    /// <see cref="MinimumDenominator"/> when that is set.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The minimum is not a finite number.</exception>
     public string SqlExpression(string prefix, string? share)
     {
+        string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
         string Sum(IEnumerable<(string Column, double Weight)> terms) => string.Join(" + ",
-            terms.Select(t => $"{t.Weight.ToString("R", CultureInfo.InvariantCulture)} * {prefix}{t.Column}"));
+            terms.Select(t => $"{Number(t.Weight)} * {prefix}{t.Column}"));
         string denominator = share is null ? $"({Sum(Denominator)})" : $"({Sum(Denominator)}) * {share}";
-        return $"{Scale.ToString("R", CultureInfo.InvariantCulture)} * ({Sum(Numerator)}) / NULLIF({denominator}, 0)";
+        string ratio = $"{Number(Scale)} * ({Sum(Numerator)}) / NULLIF({denominator}, 0)";
+        if (MinimumDenominator is not { } minimum)
+            return ratio;
+        if (!double.IsFinite(minimum))
+            throw new InvalidOperationException(
+                $"The minimum denominator {Number(minimum)} is not a finite number.");
+        return $"CASE WHEN {denominator} >= {Number(minimum)} THEN {ratio} END";
     }
 }
